Every render target of a shapable item shares a single mesh today. The inventory slot, the hand and the ground all get the same model, because neither the cache key nor the mesh builder is told which target is being drawn. Subclasses should be able to give a target its own mesh, for example a simpler one on the ground. Items that don't opt in must render exactly as they do now.

In OnBeforeRender the item puts the stack into the reused _dummySlot and asks GetMeshCacheKey for a key. On a cache miss it calls the abstract GenMesh with capi.ItemTextureAtlas, uploads the result and stores the reference under that key. The render target parameter comes into the method but is only passed on to base.OnBeforeRender. No subclass hook receives it. So a subclass such as ItemShapableMetalDisc cannot tell a Gui render from a ground or in-hand render, and even if it could, both would hit the same cache entry.

The fix needs to vary two things together: the key and the mesh. If only the mesh varied, whichever target rendered first would fill the cache and every later target would reuse that mesh. I plan two new virtual hooks on the base class, both taking the target. GetRenderMeshCacheKey defaults to GetMeshCacheKey(slot), and GenRenderMesh defaults to GenMesh(slot, targetAtlas). OnBeforeRender calls these two instead of the target-less methods.

I could instead add a target parameter to GetMeshCacheKey and to the abstract GenMesh. That would break every existing override, and the abstract GenMesh is also the one the container display path calls, where no render target exists. I also avoid reusing the same names as overloads. A subclass that overrides one overload could easily end up hiding or confusing the other, so distinct names are safer. GenRenderMesh is internal, like the abstract GenMesh, because it returns the same GenMeshResult type. The key hook is public, like GetMeshCacheKey.

Here is an example. Say a subclass's GetMeshCacheKey returns some key K for a stack. With the current lines, a Gui render and a Ground render both look up K and share one uploaded mesh. With the new lines and no overrides, GetRenderMeshCacheKey returns K for both targets and GenRenderMesh calls the same GenMesh, so the behaviour is unchanged. A subclass that overrides both hooks can return K + "-Gui" and K + "-Ground" and build a different mesh for each. The cache then holds two separate references.

Some edge cases stay as they are. The base GetMeshCacheKey still throws NotImplementedException, and the default key hook passes that through, so a subclass that never overrides it fails exactly as before. The container GenMesh path is untouched and keeps using the target-independent abstract GenMesh. The doc comment on GenRenderMesh's key partner says that overriding the mesh without the key causes cache collisions. The class summary says the lookup uses GetMeshCacheKey, so it needs a small correction. A test should check two things: a subclass with no overrides produces the same key and mesh for every target, and a subclass that overrides both hooks gets two distinct cache entries for two targets.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Base for items drawn from generated meshes. On the client, each render looks up a mesh reference
-/// under the subclass's GetMeshCacheKey. On a miss it generates the mesh, uploads it and stores the
+/// under the key the subclass gives for the stack and render target (by default its GetMeshCacheKey).
+/// On a miss it generates the mesh for that target, uploads it and stores the
 /// reference in the shared cache system. The display GenMesh used for containers builds a texture
 /// source from the item's textures and returns a clone of the mesh that subclasses build in the
 /// abstract overload.
@@ -46,7 +47,7 @@
         ref ItemRenderInfo renderinfo)
     {
         _dummySlot.Itemstack = itemstack;
-        string key = GetMeshCacheKey(_dummySlot);
+        string key = GetRenderMeshCacheKey(_dummySlot, target);
 
         if (_meshCacheSystem!.TryGetMeshRef(key, out MultiTextureMeshRef? mesh)) 
         { 
@@ -54,7 +55,7 @@
         }
         else
         {
-            GenMeshResult result = GenMesh(_dummySlot, capi.ItemTextureAtlas);
+            GenMeshResult result = GenRenderMesh(_dummySlot, capi.ItemTextureAtlas, target);
             MultiTextureMeshRef meshRef = capi.Render.UploadMultiTextureMesh(result.MeshData);
 
             renderinfo.ModelRef = meshRef;
@@ -104,4 +105,26 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Cache key for the mesh drawn for the given render target. Defaults to GetMeshCacheKey, so every
+    /// target shares one mesh. Subclasses that override GenRenderMesh to vary the mesh by target must
+    /// also override this, so that each variant is cached under its own key.
+    /// </summary>
+    public virtual string GetRenderMeshCacheKey(ItemSlot slot, EnumItemRenderTarget target)
+    {
+        return GetMeshCacheKey(slot);
+    }
+
+    /// <summary>
+    /// Mesh drawn for the given render target. Defaults to the target-independent GenMesh.
+    /// </summary>
+    internal virtual GenMeshResult GenRenderMesh(
+        ItemSlot slot,
+        ITextureAtlasAPI targetAtlas,
+        EnumItemRenderTarget target
+    )
+    {
+        return GenMesh(slot, targetAtlas);
+    }
 }
